Refresh always sends back every row of the cached list that passes the filters, and Valid sends back every row it matched. On a long list a grid that shows a few dozen rows still receives all of them.

Let a client ask either action for one page by sending `pageStart` and `pageSize`. If the requested page lies past the last row, for instance after a filter narrows the list, answer with the last page that has rows. A paged answer also reports the `pageStart` actually used; the counts still describe the whole list. Requests without a positive `pageSize` must get exactly today's answer.

Two of the actions here answer with rows, and neither lets the client say how many it wants. Refresh calls `GetRecords` with a literal 0 and 0 in the start and limit positions, and the comment above that call says this asks for all rows of the cache rather than a single page. Valid takes the first table of the loaded outcome, passes it whole to `ToRecords` and returns whatever comes out.

For a short reference list that is harmless. For a long one, each change of a filter or a sort in the grid costs a complete read of the filtered rows, their serialization and their transfer, although the user sees one screen. The awkward part is that the reading call already has room for a window. Only the action refuses to pass one on.

So the core of Refresh is simple: accept a first row and a page size, and hand them to `GetRecords` where the zeros stand now. Slicing the records after a full read is the other option, and I reject it, because it keeps the expensive read and saves only the transfer. The cache has the filters and the sort, so it is the right place to cut the page.

Valid is different, since it has no cache. The outcome is loaded in full whatever I do, and the available saving is in building and sending records. I cut the `DataTable` before it goes to `ToRecords`, instead of trimming the result. That way only the rows of the page are converted, and I do not have to assume anything about the collection type `ToRecords` returns. `Clone` gives an empty table with the same columns and `ImportRow` copies the wanted rows, so the conversion receives the same shape of table as before.

The parameter names need some care. The column filter type is called `ExtColumnFilter`, which suggests an Ext grid on the client, and stores of that family commonly send `start` and `limit` on their own. If I used those names, a screen that sends them today and has them ignored could suddenly receive a fraction of its rows. `pageStart` and `pageSize` make paging something a client opts into deliberately.

Both parameters go at the end of each signature with a default of 0, so any C# call that passes today's arguments still compiles. `DictionaryController` derives from this class, closed over `DictionaryAdapter`, and inherits the two actions unless it declares its own under the same names. If it does declare its own, `MostDerivedAction` probably picks that one, and paging would then have to be offered there separately; that still has to be checked.

The interesting edge is a page that no longer exists. Say the user is on rows 60 to 79 of a list with a page size of 20 and types a filter that leaves 45 rows. Passing 60 and 20 straight through would most likely return no records with a `filteredCount` of 45, and the grid would look empty although there are matches. I want the last page that has rows: 44 divided by 20 is 2 in whole numbers, times 20 is 40, so the answer starts at row 40 and holds the last five rows.

With the present lines, that same request reads with 0 and 0 and returns all 45 rows, whatever position the client had in mind. With the new lines, the first read asks for 60 and 20, the fitted start comes out as 40, which differs from 60, and a second read asks for 40 and 20. The answer carries five records, a `filteredCount` of 45 and a `pageStart` of 40, so the client can move its pager to the right place. The usual case, where the start is inside the list, costs a single read.

That correction relies on `filteredCount` being the number of rows after filters, independent of the window. The name and its place beside `totalCount` say so, but it should be confirmed for a window that hits no rows. If the count came back as 0 there, the fitted start would be 0 and the client would get the first page instead of the last one. That is still a usable answer, though not the promised one, so it deserves a test of its own.

For Valid, the row count is known from the table before anything is cut, so one adjustment is enough. With a table of 3 rows, a `pageSize` of 2 and a `pageStart` of 0, today's lines convert and return all 3 records with a `totalCount` of 3. The new lines return 2 records, still with a `totalCount` of 3 and `success` true. In the paged branch I take `success` and `totalCount` from the table, not from the page, because the question Valid answers is whether anything matched at all. Each call loads the list again, so consecutive pages line up only as far as the load returns rows in a steady order.

The arithmetic belongs to both actions, so I put it in a small private struct instead of writing it twice. It turns a negative size into 0 and a negative start into 0, and with no size it also drops the start, which leaves exactly the pair 0 and 0 that Refresh sends now. A start without a size therefore means the whole list, not a tail of it. The fitted start never exceeds the start that was asked for, so narrowing it back to `int` is safe, and the end of the cut is computed in `long`, so a huge page size cannot overflow.

The answer for a request without a page must keep its shape. I return the same anonymous object with the same members in that case, and add `pageStart` only when a page was asked for. Always including it would be a little shorter, but it would alter a response that existing clients already parse, with no benefit to them. Both actions return `Task<object>`, so two shapes cause no trouble in the signatures. Marks are not affected by the page: `checkedOnClient` stays a separate parameter of Refresh, and the page values go only into the reading calls.

Tests should pin down the unpaged calls first: Refresh reads with 0 and 0 once, and neither answer contains `pageStart`. Then come a page inside the list, a page past the end that falls back to the last one, an exact multiple such as 40 rows with a size of 20 and a start of 40, which must land on 20, and an empty list, which must give start 0 with no second read when 0 was asked for. For Valid I would also check that `totalCount` exceeds the number of records when the page is shorter than the match. The opening comment and the XML summaries say that every row is returned, so they have to describe the page as well.

@@ -4,11 +4,14 @@
  * identifier, adds the extra parameters and sets the search text. They then load rows through
  * DataLoader with the outcome adapter. Init builds a list cache from the outcome, while Valid only
  * turns the first result table into records. Refresh needs an existing cache: it updates row
- * marks, then reads every row after filters and sorting. Each action carries MostDerivedAction, so
- * a same-named action in the derived controller is chosen instead.
+ * marks, then reads the rows after filters and sorting. Valid and Refresh return every row unless
+ * the client sends a page size; then they return one page, moved back to the last page with rows
+ * when the requested one lies past the end. Each action carries MostDerivedAction, so a same-named
+ * action in the derived controller is chosen instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// Список документов через кэш списков (прежний вид действий): загрузка с ходом загрузки через
-    /// <see cref="DocumentListLoaderTPL{TAdapter}"/>, проверка значения и чтение строк с фильтрами.
+    /// <see cref="DocumentListLoaderTPL{TAdapter}"/>, проверка значения и чтение строк с фильтрами, целиком или постранично.
     /// Действия базы уступают одноимённым действиям производного контроллера.
     /// </summary>
     public abstract class DocumentListController<TController, TOutcomeAdapter> : BaseController<TController, TOutcomeAdapter>
@@ -98,29 +101,52 @@
 
         /// <summary>
         /// Проверяет значение по списку: строки списка по идентификатору (строка поиска, ссылки, параметры) без кэша.
+        /// При <paramref name="pageSize"/> больше 0 возвращается одна страница, начиная со строки <paramref name="pageStart"/>
+        /// (от 0), и её действительное начало; totalCount — по-прежнему число всех найденных строк.
         /// </summary>
         [MostDerivedAction]
         public async Task<object> Valid(CancellationToken cancellationToken, DocumentListIdentifier identifier, string signalRRid,
-            Dictionary<string, object> AddModes, string idProperty)
+            Dictionary<string, object> AddModes, string idProperty, int pageStart = 0, int pageSize = 0)
         {
             Prepare(identifier, AddModes, null);
             SignalRRid = signalRRid ?? SignalRRid;
             var outcome = await DataLoader.LoadAsync(OutcomeAdapter, CreateCommandArguments(), identifier, Handler, cancellationToken);
             // Only the first table of the outcome is read; further tables are ignored.
-            var records = ListInner<TOutcomeAdapter>.ToRecords(outcome.Data.Tables[0]);
-            // success means at least one row matched. totalCount is that same row count, and
-            // idProperty is echoed back to the caller.
-            return new { success = records.Count > 0, records, totalCount = records.Count, idProperty };
+            var table = outcome.Data.Tables[0];
+            var page = new RowPage(pageStart, pageSize);
+            if (page.IsWhole)
+            {
+                var records = ListInner<TOutcomeAdapter>.ToRecords(table);
+                // success means at least one row matched. totalCount is that same row count, and
+                // idProperty is echoed back to the caller.
+                return new { success = records.Count > 0, records, totalCount = records.Count, idProperty };
+            }
+
+            // The table is cut before the conversion, so only the rows of the page become records.
+            // success and totalCount still describe all matched rows, not the page.
+            page = page.FitTo(table.Rows.Count);
+            var pageRecords = ListInner<TOutcomeAdapter>.ToRecords(CutRows(table, page));
+            return new
+            {
+                success = table.Rows.Count > 0,
+                records = pageRecords,
+                totalCount = table.Rows.Count,
+                idProperty,
+                pageStart = page.Start
+            };
         }
 
         /// <summary>
         /// Отмечает строки кэша по <paramref name="checkedOnClient"/> (ключ → 1 или 0) и возвращает все его строки
         /// после фильтров (<paramref name="filters"/> — JSON словаря фильтров столбцов) и сортировки.
+        /// При <paramref name="pageSize"/> больше 0 возвращается одна страница, начиная со строки <paramref name="pageStart"/>
+        /// (от 0), и её действительное начало: если запрошенная страница лежит за концом списка, берётся последняя
+        /// страница со строками.
         /// </summary>
         [MostDerivedAction]
         public async Task<object> Refresh(CancellationToken cancelToken, DocumentListIdentifier identifier, SqlCache cache, string filters,
             string filtersUnion, QueryModelCommon.Sorter[] sorters, string signalRRid, Dictionary<string, object> AddModes, Dictionary<object, int> checkedOnClient,
-            List<string> noCacheColumns, string customFilter, string idProperty, string rou)
+            List<string> noCacheColumns, string customFilter, string idProperty, string rou, int pageStart = 0, int pageSize = 0)
         {
             // Refresh only reads an existing cache, so a missing cache or an empty cache id is
             // rejected before any work.
@@ -144,10 +170,43 @@
             var columnFilters = GetExtColumnFilter(filters);
             // Null sorters give a null sort, and the cache then keeps its own order.
             var sort = sorters?.Select(sorter => new web_core.Sorter { property = sorter.property, direction = sorter.direction }).ToArray();
-            // Start 0 and limit 0 ask for all rows of the cache rather than a single page.
-            var (records, totalCount, filteredCount) = await ListInner<TOutcomeAdapter>.GetRecords(ListCacheModel, UserSession, cache.Id, 0, 0, columnFilters,
-                filtersUnion, sort, cancelToken);
-            return new { success = true, records, totalCount, filteredCount };
+            // Without a page size both values are 0, which asks for all rows of the cache rather
+            // than a single page.
+            var page = new RowPage(pageStart, pageSize);
+            var (records, totalCount, filteredCount) = await ListInner<TOutcomeAdapter>.GetRecords(ListCacheModel, UserSession, cache.Id, page.Start, page.Size,
+                columnFilters, filtersUnion, sort, cancelToken);
+            if (page.IsWhole)
+            {
+                return new { success = true, records, totalCount, filteredCount };
+            }
+
+            // The filters may leave fewer rows than the client counted on. The number of rows is
+            // known only after the first read, so a page past the end is read once more from its
+            // corrected start.
+            var fitted = page.FitTo(filteredCount);
+            if (fitted.Start != page.Start)
+            {
+                page = fitted;
+                (records, totalCount, filteredCount) = await ListInner<TOutcomeAdapter>.GetRecords(ListCacheModel, UserSession, cache.Id, page.Start, page.Size,
+                    columnFilters, filtersUnion, sort, cancelToken);
+            }
+
+            return new { success = true, records, totalCount, filteredCount, pageStart = page.Start };
+        }
+
+        private static DataTable CutRows(DataTable table, RowPage page)
+        {
+            // Clone copies the columns without the rows, so the cut table has the same shape as
+            // the whole one.
+            var cut = table.Clone();
+            // The sum is taken in long, because a large page size could overflow int.
+            var end = Math.Min((long)page.Start + page.Size, table.Rows.Count);
+            for (var index = page.Start; index < end; index++)
+            {
+                cut.ImportRow(table.Rows[index]);
+            }
+
+            return cut;
         }
 
         private static Dictionary<string, ExtColumnFilter> GetExtColumnFilter(string filters)
@@ -183,5 +242,40 @@
                 listFilter.SearchText = customFilter;
             }
         }
+
+        /// <summary>
+        /// Страница строк, запрошенная клиентом. Без размера страницы — весь список.
+        /// </summary>
+        private readonly struct RowPage
+        {
+            public RowPage(int start, int size)
+            {
+                Size = Math.Max(size, 0);
+                // A start without a size has no meaning, so the whole list is always 0 and 0.
+                Start = Size == 0 ? 0 : Math.Max(start, 0);
+            }
+
+            public int Start { get; }
+
+            public int Size { get; }
+
+            public bool IsWhole => Size == 0;
+
+            /// <summary>
+            /// Та же страница, если в ней есть строки, иначе последняя страница списка из <paramref name="rowCount"/> строк.
+            /// </summary>
+            public RowPage FitTo(long rowCount)
+            {
+                if (IsWhole || Start < rowCount)
+                {
+                    return this;
+                }
+
+                // For example, 45 rows with size 20 give 44 / 20 * 20 = 40. The result never
+                // exceeds Start, so it fits int. An empty list starts at 0.
+                var lastStart = rowCount > 0 ? (int)((rowCount - 1) / Size * Size) : 0;
+                return new RowPage(lastStart, Size);
+            }
+        }
     }
 }
